Lua scripts that show the expansion file download can read how much has arrived and how large the file is, but not how fast it is arriving or how long is left. Each script has to keep its own history and clock, and a stall or a restarted download is easy to get wrong.

Scripts should be able to call ObbDownloader.getDownloadSpeed, ObbDownloader.getRemainingTime, and ObbDownloader.getDownloadInfo, which returns state, progress, downloaded size, total size, speed and remaining seconds together. The speed should be steady, never negative, and start afresh with each download. Existing calls must return what they do today.

The table that Register builds gives Lua getFileSize, getProgress and getDownloadedSize as separate names, and each is a reading of a single moment. getDownloadedSize checks that it got no arguments, asks ObbDownloader for an int and pushes it. Nothing remembers the previous count or when it was taken, so no rate can come out of these calls. A script that wants "500 KB/s, 8 seconds left" has to build that itself.

Doing it in Lua is awkward for a concrete reason. In standard Lua os.time counts whole seconds and os.clock measures processor time, so neither is a good base for a transfer rate. A script would need to borrow a clock from elsewhere, and every screen that shows the download would repeat the same bookkeeping. The C# side has Stopwatch in the standard library, which does not jump when the user changes the device time, so this is the natural place to measure.

I keep the work in the binding class rather than asking ObbDownloader for a speed, because I know of no such member to call. The callbacks already have the one input that matters, the downloaded count, and they know when a script starts, cancels or finishes. The class comment says that each callback forwards to a matching member, and that stops being true for the three new names, so the comment has to say so.

The simplest rate is the difference between two consecutive polls, and I reject it. A script that polls every frame would divide a small and uneven number of bytes by a few milliseconds, and the figure would flicker between zero and something huge. The other extreme, an average since the start, is steady but hides a stall for minutes. A sliding window of 5000 milliseconds sits between the two: smooth enough to read, and down to zero about five seconds after data stops coming, provided the script keeps polling.

Polling frequency must not decide how much memory the window needs. I store a count only if at least 250 milliseconds have passed since the last stored one, so at most 21 counts fit in the window, and two fixed arrays of that length are enough. The bound holds exactly: before a new count goes in, the older ones are at least 250 apart and at most 5000 old, which leaves 20 at most. Plain arrays also avoid a generic collection of structs, which is the sort of thing AOT builds on Mono can be touchy about.

Take an example. A script polls at 0, 1000 and 2000 milliseconds and the counts are 0, 400000 and 1000000, with a total of 5000000. Today getDownloadedSize gives it those three numbers and nothing more. With the window in place it still gives the same three numbers, while getDownloadSpeed after the third poll gives 1000000 over two seconds, which is 500000 per second. getRemainingTime divides the outstanding 4000000 by that and gives 8. The speed is in whatever unit getDownloadedSize uses, per second, so I do not have to claim that it is bytes.

The second example is a restart. Suppose the first download reached 30000000, and after a new DoDownloadObbAsync the first poll still reads that old figure before the next one, a second later, reads 0. A naive difference would be minus 30000000. Here the first poll becomes the baseline, the second is smaller than the last stored count, so the history is emptied and 0 becomes the new baseline. The speed is 0 and the remaining time is unknown until another count is stored. Since a falling count always empties the history, the stored counts never decrease and the speed cannot be negative.

That check alone does not cover every restart, so the entry points clear the history too. CheckObbAsync and DoDownloadObbAsync clear it before they forward, and CheckObb clears it once it has the enumerator, which is not advanced there. cancel and finish clear it after forwarding, otherwise a script that asks right after cancelling would still be told the old rate. A check probably leads to a download, though that depends on ObbDownloader. If it does not, clearing costs only a short return to a speed of 0.

One case stays imperfect. If a resumed download first reports 0 and then jumps straight to the amount already on disk, that jump counts as transferred data until it leaves the window, so the speed is too high for about five seconds. Whether the plugin reports a resume that way still has to be checked on a device. I prefer that short error to a guess about which jumps are too large to be real.

The remaining time needs an answer when there is none. It is -1 if the total is zero or negative, or if the speed is 0, because dividing by zero would hand Lua an infinity that ends up on screen. If the total is known and the count has reached it, the answer is 0, and that test comes first so that a completed file with no current transfer does not read as unknown. A negative number is easy to test for in a script and cannot be confused with a real duration.

getDownloadInfo returns six values because a callback can push as many results as it reports, and one call keeps the figures consistent: the remaining time is computed from the same downloaded and total numbers that the script receives. I leave the error text out. A script needs it only after a failure, getErrorMessage already gives it, and fetching a string on every poll would be waste.

getDownloadedSize also feeds the window, so a script that already polls it gets a useful rate from its first call to getDownloadSpeed. What it pushes is the same int as before. If nobody polls for a long time, all stored counts but the newest expire, and the next one is compared with that. The result is the average over the gap, which is the honest figure for it.

The history is static, which matches a downloader that is itself used through static members. Two Lua states would be looking at the same download, so sharing is right. I add no locking, since Lua callbacks probably all run on the main thread. Register keeps its signature, so LuaScriptMgr goes on calling ObbDownloaderWrap.Register(L) as it does, and the existing names in the table are untouched.

A test should pin down the arithmetic of the example above within a small tolerance for the clock, a speed of 0 with only one stored count, and a return to 0 when the count stands still for longer than the window. It should also cover a falling count, -1 for a total of 0, 0 for a completed file, and the order of the six values from getDownloadInfo, because scripts will unpack them by position. Polling much faster than every 250 milliseconds for more than five seconds is worth a case too, as that is where a mistake in the array bound would show.

@@ -3,9 +3,12 @@
  * callable methods and a table of field accessors and registers both under the global name
  * ObbDownloader. Each callback reads its arguments from the Lua stack by position, forwards them
  * to the matching static ObbDownloader member, pushes any result, and returns how many values it
- * pushed. Register must run on a Lua state before any script can use these names.
+ * pushed. getDownloadSpeed, getRemainingTime and getDownloadInfo have no single matching member:
+ * the speed and the remaining time are worked out here from the downloaded sizes seen over the
+ * last few seconds. Register must run on a Lua state before any script can use these names.
  */
 using System;
+using System.Diagnostics;
 using LuaInterface;
 
 public class ObbDownloaderWrap
@@ -17,6 +20,29 @@
     /// Cached once per class and handed back unchanged by GetClassType.
     /// </summary>
     private static Type classType = typeof(ObbDownloader);
+
+    /// <summary>
+    /// The speed is averaged over this many milliseconds, so a single slow or fast moment does not
+    /// make it jump.
+    /// </summary>
+    private const int SpeedWindowMs = 5000;
+    /// <summary>
+    /// Scripts may poll every frame. A size seen sooner than this after the last stored one is not
+    /// stored.
+    /// </summary>
+    private const int SampleIntervalMs = 250;
+    /// <summary>
+    /// Given to Lua when the remaining time cannot be worked out.
+    /// </summary>
+    private const double UnknownRemainingTime = -1;
+
+    // The stored sizes and the times they were seen at, oldest first. Only the first sampleCount
+    // entries are in use. The length is the most that fits into one window at that interval.
+    private static readonly Stopwatch sampleClock = Stopwatch.StartNew();
+    private static readonly long[] sampleTimes = new long[SpeedWindowMs / SampleIntervalMs + 1];
+    private static readonly int[] sampleSizes = new int[SpeedWindowMs / SampleIntervalMs + 1];
+    private static int sampleCount = 0;
+
 	public static void Register(IntPtr L)
 	{
 		// The string is the name scripts must call, with its exact casing, so getState stays
@@ -32,6 +58,9 @@
 			new LuaMethod("getFileSize", getFileSize),
 			new LuaMethod("getProgress", getProgress),
 			new LuaMethod("getDownloadedSize", getDownloadedSize),
+			new LuaMethod("getDownloadSpeed", getDownloadSpeed),
+			new LuaMethod("getRemainingTime", getRemainingTime),
+			new LuaMethod("getDownloadInfo", getDownloadInfo),
 			new LuaMethod("cancel", cancel),
 			new LuaMethod("finish", finish),
 			new LuaMethod("New", _CreateObbDownloader),
@@ -88,6 +117,8 @@
         string arg1 = LuaScriptMgr.GetLuaString(L, 1);
         string arg2 = LuaScriptMgr.GetLuaString(L, 2);
         string arg3 = LuaScriptMgr.GetLuaString(L, 3);
+        // A check may lead to a new download, which must not inherit the old speed.
+        ResetSamples();
         ObbDownloader.CheckObbAsync(arg1, arg2, arg3);
         return 0;
     }
@@ -109,6 +140,8 @@
         string arg3 = LuaScriptMgr.GetLuaString(L, 3);
         // The enumerator is pushed to Lua as one object and is not advanced here.
         System.Collections.IEnumerator o = ObbDownloader.CheckObb(arg1, arg2, arg3);
+        // As in CheckObbAsync, the speed starts afresh.
+        ResetSamples();
         LuaScriptMgr.Push(L, o);
         return 1;
     }
@@ -117,6 +150,8 @@
     static int DoDownloadObbAsync(IntPtr L)
     {
         LuaScriptMgr.CheckArgsCount(L, 0);
+        // Sizes seen during an earlier download say nothing about this one.
+        ResetSamples();
         ObbDownloader.DoDownloadObbAsync();
         return 0;
     }
@@ -164,8 +199,63 @@
     {
         LuaScriptMgr.CheckArgsCount(L, 0);
         int o = ObbDownloader.getDownloadedSize();
-        LuaScriptMgr.Push(L, o);
-        return 1;
+        // Scripts that poll only the size still build up the history behind getDownloadSpeed.
+        RecordSample(o);
+        LuaScriptMgr.Push(L, o);
+        return 1;
+    }
+
+    /// <summary>
+    /// Pushes the speed per second, in the unit of getDownloadedSize. It is 0 until two sizes have
+    /// been stored, and 0 again once the download has stalled for a whole window.
+    /// </summary>
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    static int getDownloadSpeed(IntPtr L)
+    {
+        LuaScriptMgr.CheckArgsCount(L, 0);
+        RecordSample(ObbDownloader.getDownloadedSize());
+        double o = ComputeSpeed();
+        LuaScriptMgr.Push(L, o);
+        return 1;
+    }
+
+    /// <summary>
+    /// Pushes the estimated seconds until the download is complete, or -1 if that is unknown.
+    /// </summary>
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    static int getRemainingTime(IntPtr L)
+    {
+        LuaScriptMgr.CheckArgsCount(L, 0);
+        int downloaded = ObbDownloader.getDownloadedSize();
+        int total = ObbDownloader.getFileSize();
+        RecordSample(downloaded);
+        double o = ComputeRemainingTime(downloaded, total, ComputeSpeed());
+        LuaScriptMgr.Push(L, o);
+        return 1;
+    }
+
+    /// <summary>
+    /// Pushes everything a download screen shows, in this order: state, progress, downloaded size,
+    /// total size, speed, remaining seconds. Scripts unpack by position, so the order is fixed.
+    /// </summary>
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    static int getDownloadInfo(IntPtr L)
+    {
+        LuaScriptMgr.CheckArgsCount(L, 0);
+        int state = ObbDownloader.getState();
+        double progress = ObbDownloader.getProgress();
+        int downloaded = ObbDownloader.getDownloadedSize();
+        int total = ObbDownloader.getFileSize();
+        RecordSample(downloaded);
+        double speed = ComputeSpeed();
+        double remaining = ComputeRemainingTime(downloaded, total, speed);
+        LuaScriptMgr.Push(L, state);
+        LuaScriptMgr.Push(L, progress);
+        LuaScriptMgr.Push(L, downloaded);
+        LuaScriptMgr.Push(L, total);
+        LuaScriptMgr.Push(L, speed);
+        LuaScriptMgr.Push(L, remaining);
+        return 6;
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -173,6 +263,8 @@
     {
         LuaScriptMgr.CheckArgsCount(L, 0);
         ObbDownloader.cancel();
+        // A cancelled download must not go on reporting its last speed.
+        ResetSamples();
         return 0;
     }
 
@@ -181,6 +273,7 @@
     {
         LuaScriptMgr.CheckArgsCount(L, 0);
         ObbDownloader.finish();
+        ResetSamples();
         return 0;
     }
 
@@ -267,4 +360,82 @@
 		LuaScriptMgr.Push(L, classType);
 		return 1;
 	}
+
+	/// <summary>
+	/// Forgets all stored sizes, so the speed is 0 until two new ones have been stored.
+	/// </summary>
+	static void ResetSamples()
+	{
+		sampleCount = 0;
+	}
+
+	/// <summary>
+	/// Stores a downloaded size with the current time and drops those that have left the window.
+	/// </summary>
+	static void RecordSample(int downloaded)
+	{
+		long now = sampleClock.ElapsedMilliseconds;
+
+		// The size only falls when a download starts over, so the older sizes no longer apply.
+		if (sampleCount > 0 && downloaded < sampleSizes[sampleCount - 1])
+		{
+			ResetSamples();
+		}
+
+		if (sampleCount > 0 && now - sampleTimes[sampleCount - 1] < SampleIntervalMs)
+		{
+			return;
+		}
+
+		// The newest stored size stays even when it is too old, so that after a long pause between
+		// polls there is still something to compare with.
+		int expired = 0;
+		while (expired < sampleCount - 1 && now - sampleTimes[expired] > SpeedWindowMs)
+		{
+			expired++;
+		}
+
+		if (expired > 0)
+		{
+			sampleCount -= expired;
+			Array.Copy(sampleTimes, expired, sampleTimes, 0, sampleCount);
+			Array.Copy(sampleSizes, expired, sampleSizes, 0, sampleCount);
+		}
+
+		sampleTimes[sampleCount] = now;
+		sampleSizes[sampleCount] = downloaded;
+		sampleCount++;
+	}
+
+	/// <summary>
+	/// Average speed per second between the oldest and the newest stored size.
+	/// </summary>
+	static double ComputeSpeed()
+	{
+		if (sampleCount < 2)
+		{
+			return 0;
+		}
+
+		// Stored sizes are at least SampleIntervalMs apart, so elapsed is never 0.
+		int last = sampleCount - 1;
+		long elapsed = sampleTimes[last] - sampleTimes[0];
+		return (sampleSizes[last] - sampleSizes[0]) * 1000.0 / elapsed;
+	}
+
+	static double ComputeRemainingTime(int downloaded, int total, double speed)
+	{
+		// Tested first, because a complete file has no speed but is not unknown.
+		if (total > 0 && downloaded >= total)
+		{
+			return 0;
+		}
+
+		if (total <= 0 || speed <= 0)
+		{
+			return UnknownRemainingTime;
+		}
+
+		return (total - downloaded) / speed;
+	}
 }
